Ads from different triggers do not know about each other. A pause, upgrade, map or win/lose ad can appear seconds after another ad. The free-mode timed ad ignores them too, and the delayed shop ad can stack up if it is requested more than once. Players can get two ads back to back. We want one minimum real-time gap between any two ads, whatever triggered them. A counter ad held back by that gap should not be lost but shown on a later turn of the same counter. Only one delayed ad should wait at a time.

Today every trigger decides on its own. CountPauses, CountUpgrades and CountWinLose call GBNHZshow.Instance.ShowNow directly when their counters hit their multiple. CountMaps and the free-mode branch of Update go through ShowAds, which stamps lastAds and then calls ShowNow. The coroutine behind ShowDelayedAds also goes through ShowAds. Nothing ever reads lastAds, so the stamp has no effect, and three of the triggers skip it anyway.

So nothing stops two ads from landing close together. Take a win/lose ad at 140 seconds of real time. lastFreeModeAds is still at its starting 0, and the player has not been hurt for 10 seconds. Then at 151 seconds Update sees 0 + 150 < 151 and shows the timed ad, 11 seconds after the first. The same happens when a third pause follows a third win or loss. The shop's ShowDelayedAds(4.5f) starts a new coroutine on every call, so repeated calls queue several ads that fire one after another.

I want a single gate. ShowAds becomes the only path to ShowNow. It refuses to show anything if the previous ad was less than minAdsInterval seconds ago, and it reports with a bool whether it showed one. I make minAdsInterval a public field at 60 seconds so it can be tuned in the inspector like other components' settings. I start lastAds at float.NegativeInfinity instead of 0. Then the first ad of a session is never held back: now minus negative infinity is positive infinity, never below the interval. With 0, the first ad in the opening minute would be blocked for no reason.

The gate alone would make the counters silently drop ads, which changes their cadence more than needed. For the three modulo counters (pauses, upgrades, map opens) I keep the stored counters exactly as they are today: read, add one, test the multiple, write back. That stops saved values from changing meaning for players who already have them. The "owed" state goes into a separate key beside each counter, the counter key plus "Pending". A small helper takes the counter key and whether this turn is due. It does nothing when the turn is not due and nothing is owed. Otherwise it asks ShowAds and stores 0 or 1 in the pending key depending on the answer. Since it lives in PlayerPrefs like the counters, an owed ad survives a restart the same way the cadence does.

An example with the new lines. A win/lose ad shows at 100 seconds, and the third pause comes at 120. countPauses becomes 3, 3 % 3 == 0, ShowAds sees 20 < 60 and returns false, and adsCountPausesPending becomes 1. The count 3 is still saved. At 200 seconds the fourth pause gives 4, not a multiple, but the pending flag is 1. ShowAds succeeds, the ad shows, and the flag drops back to 0. At the sixth pause the regular multiple is due again, so the usual rhythm of every third pause continues.

CountWinLose keeps its own 0, 1, 2 cycle in the countWinLose field and the "countWinLose" key, so it needs no extra key. When it finds 2, it resets to 0 and saves only if ShowAds actually showed something. Otherwise the counter stays at 2, which is already what is stored, and the next win or loss tries again. Stored values stay within 0 to 2, so old saves read the same. The comment describing the cycle has to say that it now waits on the gap.

For the timed ad I want "150 seconds since the last timed ad" to become "150 seconds since any ad". Otherwise the timed ad can still follow a counter ad closely whenever minAdsInterval is shorter than the gap between them. The cleanest way is for ShowAds to stamp lastFreeModeAds along with lastAds whenever it shows something. Update then just calls ShowAds once its two conditions hold and no longer writes lastFreeModeAds itself. In the earlier example, the win/lose ad at 140 seconds now sets lastFreeModeAds to 140, so the next timed ad can come no sooner than just after 290 seconds. lastFreeModeAds still starts at 0, so the first timed ad of a session can still come after 150 seconds unless another ad came first. The comment above that check has to say "any ad" instead of "the last timed ad".

Could Update now try every frame without showing anything? Only if the gate blocks it. Whenever ShowAds shows an ad, lastFreeModeAds and lastAds get the same value, so once 150 seconds have passed since lastFreeModeAds, the gap since lastAds is at least as long. The gate therefore cannot block the timed ad unless someone sets minAdsInterval above 150. If they do, Update simply retries each frame until the gate opens, which is a cheap comparison.

For delayed ads I keep a handle to the running coroutine. ShowDelayedAds returns early while one is waiting, because a pending delayed ad is enough. The coroutine clears the handle just before calling ShowAds, so a new request is accepted as soon as the old one has fired. If the gate blocks the delayed ad when its time comes, it is dropped rather than retried. It is a one-off request, not a cadence, so nothing keeps track of it being owed. I also add OnDisable, which stops the waiting coroutine and clears the handle. Deactivating the GameObject stops coroutines without running their tail. Without this, the handle would stay set and block every later request after the object came back. Stopping it explicitly also covers a plain disable, where Unity would otherwise let the coroutine keep running.

Another way would be to keep each trigger calling ShowNow and add a time check in each one. That repeats the same comparison six times and still leaves lastFreeModeAds unaware of the counter ads. Routing everything through ShowAds also gives the unused lastAds stamp a purpose. I also considered resetting the modulo counters to 0 when an ad shows, which would make "owed" implicit. But that changes what the stored counters mean, and an existing save holding, say, 7 pauses would show an ad on the very next pause. A separate pending key leaves the existing keys untouched.

Public names stay as they are: Instance, CountPauses, CountUpgrades, CountMaps, CountWinLose, ShowDelayedAds and lastFreeModeAds keep their signatures. GameManager calling CountWinLose and the shop calling ShowDelayedAds(4.5f) keep working. ShowAds is private, so changing its return type to bool affects only this class. The header comment at the top of the class, which says the counters call ShowNow, needs to describe the gate instead. The CountPauses comment says the ad shows on every third pause, so it needs to say that a held-back ad is owed.

A test should pin down a few things. A first ad right after startup still shows. A counter ad due within minAdsInterval of a previous ad is not shown and sets the matching pending key to 1. A later, non-multiple turn of the same counter then shows it and clears the key. CountWinLose at 2 and blocked leaves countWinLose at 2. Two quick ShowDelayedAds calls lead to at most one ShowAds attempt. Existing checks, such as Instance being the same object each time and active under the name "AdsControl", are untouched by this work.

@@ -1,8 +1,10 @@
 /*
- * Decides when to show ads from persistent counters and timers, calling GBNHZshow.Instance.ShowNow
- * to display them. The pause, upgrade, map-open and win/lose counters are stored in PlayerPrefs,
- * so their cadence survives restarts. Update adds a timed ad in free mode when the player has not
- * been damaged recently. The single instance is kept across scene loads.
+ * Decides when to show ads from persistent counters and timers. Every ad goes through ShowAds,
+ * which calls GBNHZshow.Instance.ShowNow only when the previous ad is at least minAdsInterval
+ * seconds of real time in the past. The pause, upgrade, map-open and win/lose counters are stored
+ * in PlayerPrefs, so their cadence survives restarts; an ad they are due but that the gap holds
+ * back stays owed and is tried again on a later turn. Update adds a timed ad in free mode when the
+ * player has not been damaged recently. The single instance is kept across scene loads.
  */
 using LANRIDOR;
 using System.Collections;
@@ -16,7 +18,15 @@
 
     private static AdsControl _instance;
 
-    private float lastAds;
+    // Real time of the last ad actually shown. Negative infinity means none yet this session,
+    // so the first ad is never held back by the gap below.
+    private float lastAds = float.NegativeInfinity;
+
+    // Smallest real-time gap, in seconds, allowed between two ads from any trigger.
+    public float minAdsInterval = 60f;
+
+    // The delayed ad that is waiting to be shown, if any.
+    private Coroutine delayedAds;
 
 	public static AdsControl Instance
     {
@@ -57,11 +67,9 @@
     public void CountPauses()
     {
         countPauses = PlayerPrefs.GetInt("adsCountPauses") + 1;
-        // Shows an ad on every third pause; the count is saved after the check.
-        if (countPauses % 3 == 0)
-        {
-            GBNHZshow.Instance.ShowNow();
-        }
+        // An ad is due on every third pause; one held back by the gap between ads stays owed.
+        // The count is saved after the check.
+        ShowCountedAds("adsCountPauses", countPauses % 3 == 0);
 
         PlayerPrefs.SetInt("adsCountPauses", countPauses);
     }
@@ -69,10 +77,7 @@
     public void CountUpgrades()
     {
         countUpgrades = PlayerPrefs.GetInt("adsCountUpgrades") + 1;
-        if (countUpgrades % 4 == 0)
-        {
-            GBNHZshow.Instance.ShowNow();
-        }
+        ShowCountedAds("adsCountUpgrades", countUpgrades % 4 == 0);
 
         PlayerPrefs.SetInt("adsCountUpgrades", countUpgrades);
     }
@@ -81,24 +86,24 @@
         if (!MissionManager.Instance.missionMode)
         {
             var mapOpensCount = PlayerPrefs.GetInt("mapOpensCount") + 1;
-            // Only outside mission mode, an ad is shown on every tenth map open.
-            if (mapOpensCount % 10 == 0)
+            // Only outside mission mode, an ad is due on every tenth map open.
+            ShowCountedAds("mapOpensCount", mapOpensCount % 10 == 0);
+            PlayerPrefs.SetInt("mapOpensCount", mapOpensCount);
+        }
+    }
+
+    public void CountWinLose()
+    {
+        // The counter cycles 0, 1, 2. The call that finds 2 tries to show an ad and resets the
+        // counter only if one was shown; while the gap between ads holds it back, the counter
+        // stays at 2 and the next win or loss tries again.
+        if (countWinLose == 2)
+        {
+            if (ShowAds())
             {
-                ShowAds();
+                countWinLose = 0;
+                PlayerPrefs.SetInt("countWinLose", countWinLose);
             }
-            PlayerPrefs.SetInt("mapOpensCount", mapOpensCount);
-        }
-    }
-
-    public void CountWinLose()
-    {
-        // The counter cycles 0, 1, 2. The call that finds 2 shows an ad and resets it, so every
-        // third win or loss shows one.
-        if (countWinLose == 2)
-        {
-            GBNHZshow.Instance.ShowNow();
-            countWinLose = 0;
-            PlayerPrefs.SetInt("countWinLose", countWinLose);
         }
         else
         {
@@ -107,10 +112,31 @@
         }
     }
 
-    void ShowAds()
-    {
-        lastAds = Time.realtimeSinceStartup;
+    // Every ad goes through here. It returns false, and shows nothing, when the previous ad was
+    // less than minAdsInterval seconds of real time ago.
+    bool ShowAds()
+    {
+        var now = Time.realtimeSinceStartup;
+        if (now - lastAds < minAdsInterval)
+            return false;
+
+        lastAds = now;
+        // Any ad restarts the free-mode timer, so the timed ad never follows another ad closely.
+        lastFreeModeAds = now;
         GBNHZshow.Instance.ShowNow();
+        return true;
+    }
+
+    // Shows an ad for a counter whose turn is due, or that still owes one from an earlier turn
+    // the gap between ads held back. The owed flag is stored next to the counter under the
+    // counter's key plus "Pending", so it survives restarts like the counter does.
+    void ShowCountedAds(string counterKey, bool due)
+    {
+        var pendingKey = counterKey + "Pending";
+        if (!due && PlayerPrefs.GetInt(pendingKey, 0) == 0)
+            return;
+
+        PlayerPrefs.SetInt(pendingKey, ShowAds() ? 0 : 1);
     }
 
     public float lastFreeModeAds = 0;
@@ -123,14 +149,14 @@
         {
             if (!MissionManager.Instance.missionMode)
             {
-                // Needs 150 seconds since the last timed ad and 10 seconds past
-                // playerHealth.lastDamage. Because lastFreeModeAds starts at 0, the first timed ad
-                // can come 150 seconds after startup.
+                // Needs 150 seconds since the last ad of any kind, since ShowAds stamps
+                // lastFreeModeAds for every ad, and 10 seconds past playerHealth.lastDamage.
+                // Because lastFreeModeAds starts at 0, the first timed ad can come 150 seconds
+                // after startup if no other ad came first.
                 if (lastFreeModeAds + 150 < Time.realtimeSinceStartup)
                 {
                     if (playerHealth.lastDamage + 10 < Time.realtimeSinceStartup)
                     {
-                        lastFreeModeAds = Time.realtimeSinceStartup;
                         ShowAds();
                     }
                 }
@@ -140,8 +166,22 @@
 
     public void ShowDelayedAds(float delay)
     {
-        StartCoroutine(ShowDelayedAdsCoroutine(delay));
-
+        // One waiting delayed ad is enough; further requests do not queue more.
+        if (delayedAds != null)
+            return;
+
+        delayedAds = StartCoroutine(ShowDelayedAdsCoroutine(delay));
+    }
+
+    void OnDisable()
+    {
+        // Deactivation stops the coroutine without running its end, so the handle is cleared
+        // here; a plain disable stops it too, keeping both cases alike.
+        if (delayedAds != null)
+        {
+            StopCoroutine(delayedAds);
+            delayedAds = null;
+        }
     }
 
     IEnumerator ShowDelayedAdsCoroutine(float delay)
@@ -153,6 +193,8 @@
             yield return 0; 
         }        
 
+        // The request is spent either way; if the gap between ads holds it back, it is dropped.
+        delayedAds = null;
         ShowAds();
     }
 
